Every helper in the game tests starts a fresh boot, so a test can only check state after a whole batch of commands. Whatever happens between two steps of one session goes unchecked. That includes the daily bonus popup the boot showed being claimed in place, a second sound click flipping the first, and pause being closed and reopened before a retry. Tests need a way to send more commands to the running game, see only the lines those commands print, and assert on state between steps. A few cases should then use it.

Each test drives the game through Run. Run clears the captured console text, calls Host.Boot, sends the commands in order and returns what was printed. Because Boot runs every time, every assertion in a test looks at the state after one complete batch. The file's header comment also frames the sessions this way: separate runs share only saved prefs and statics.

That leaves a gap. Several tests really describe a flow within one session, but they cannot check the middle of it. HelpOpensAndHomeClosesIt opens help in one run and then has to boot again, reopen help and press home, because it cannot stop after the first click and look. PauseFreezesAndEachWayOutRestoresTime does the same thing four times, replaying "Menu.OnPlayClick" and "LevelComplete.OnPauseClick" before each way out. LevelCompletePaysAndCounts can only say that the combined output holds both "availablecash: 800" and "availablecash: 1600". It cannot say which completion printed which. Nothing tests that the daily bonus popup shown by a boot can be claimed in that same boot, or that a second sound click works without the reboot reapplying prefs in between.

What I want is a second entry point next to Run. It clears the captured text the same way but skips Host.Boot and just sends the commands to the game as it stands. The scene, the found objects, Time.timeScale and the static flags all stay as the last call left them. Returning only the new lines matters as much as skipping the boot, because counts like Count(output, "scene URGameBus") then say something about that step alone.

Another approach the code suggests is an optional flag on Run that turns the boot off. But Run takes params string[], so a leading bool would sit awkwardly in front of the command list. It would also make every current call site harder to read. I could also split Run's loop into a shared private sender. The loop is three lines, so I would rather keep both helpers flat and self-explanatory, in the same style as Run. I will call it Continue, since tests call it by that name and it reads naturally after a Run.

There is one edge case. Continue only makes sense after a Run in the same test; before any boot there is no game to talk to. The constructor does not boot, so I will state this in the helper's comment rather than add a guard. A guard would have to know Host's internal state, and I do not want to reach into that. Each test still starts with a Run, so the constructor's resets of PlayerPrefs, BillingStore.paid and the console keep working as they do.

The header comment needs a sentence explaining that Continue keeps the session while Run starts a new one. Otherwise it would still claim that every check begins with a boot. Nothing else in the existing tests changes: Run keeps its body, and no existing assertion is touched or loosened.

Now the new cases. The first pins down claiming the bonus in the boot that showed it. After Run() with cleared prefs, dailyBonusPopup is shown and mpage is hidden, as MenuOpensWithSavedSoundAndHoldsAnimationForBonus already asserts. Continue("Menu.ClaimButtonClick") should then print "100 Cash Added Successfully", which is the day-1 toast from DailyBonusPaysByStreakDay. It should leave 100 cash, show mpage and hide the popup. Today that can only be tested as one batch, which does not show that the popup the claim hides is the one the boot showed.

The second covers sound. Run("Menu.OnSettingsClick", "Menu.Audio_Click") saves UltraRampAudioSet as 0 and prints "audiotxt: SOUND-OFF". The existing test relies on the same thing. A second Audio_Click through Continue should flip the setting to 1 and set AudioListener.volume to 1 without any boot, while setpage stays shown. A following Continue("Menu.OnHomeClick") hides setpage. In the existing test the second click comes after a reboot that has already reapplied the 0, so a click that only worked from freshly loaded prefs would pass there. Here it cannot.

The third looks at completions one at a time. After Run("Menu.OnPlayClick", "LevelComplete.ShowLCPage") the cash is 800 and StuntUltraCOunt is 1, following the existing comment that each ShowLCPage pays 800. Continue("LevelComplete.ShowLCPage") then returns text containing "availablecash: 1600", and the saved count becomes 2. The 1600 line is now tied to the second completion, which the combined output of LevelCompletePaysAndCounts cannot show.

The fourth walks through pause in one session. After Play and OnPauseClick, Time.timeScale is 0. Continue("LevelComplete.pauseClose") brings it back to 1 and hides pausePage. Pausing again through Continue sets 0 again and shows pausePage, so the page can be reopened after being closed. Then Continue("LevelComplete.pauseRetry") returns exactly one "scene URGameBus" line. The existing test counts 2 because its output also holds the Play line. Here the Play line belongs to the first step's text, which Continue cleared. Time.timeScale ends at 1 again, which matters because it is static and would otherwise leak into later tests, as the existing comments note.

These cases only go through Menu and LevelComplete commands that other tests already use, and they leave billing alone. Every value they assert follows from numbers and texts the file already relies on: 100 for day one, 800 per completion, the SOUND-OFF text and the scene lines. They add coverage of ordering and in-session behaviour rather than new facts about the game.

@@ -4,6 +4,8 @@
  * saved PlayerPrefs. PlayerPrefs, the loaded objects, Time.timeScale and the billing flag are all
  * static, which is why parallel runs are disabled and the constructor resets what it can. Within
  * one test, several Run calls share saved prefs, so a later run sees what an earlier one stored.
+ * Continue sends further commands to the game the last Run booted, without booting again, so a
+ * test can check the state between two steps of one session.
  */
 using System;
 using System.IO;
@@ -41,6 +43,19 @@
         // kept objects and the Menu scene from scratch.
         _output.GetStringBuilder().Clear();
         Host.Boot();
+        foreach (string command in commands)
+        {
+            Host.Command(command);
+        }
+        return _output.ToString();
+    }
+
+    string Continue(params string[] commands)
+    {
+        // Cleared like Run, so the returned text holds only these commands' lines, but without
+        // Boot: objects, scene and statics stay as the last Run or Continue left them. Call it
+        // only after a Run in the same test.
+        _output.GetStringBuilder().Clear();
         foreach (string command in commands)
         {
             Host.Command(command);
@@ -111,6 +126,20 @@
     }
 
     [Fact]
+    public void BonusPopupClaimedInTheSessionThatShowedIt()
+    {
+        Run();
+        Assert.True(Shown("dailyBonusPopup"));
+        Assert.False(Shown("mpage"));
+        // No new boot, so the claim acts on the popup this boot showed; day 1 pays 100.
+        string output = Continue("Menu.ClaimButtonClick");
+        Assert.Contains("100 Cash Added Successfully", output);
+        Assert.Equal(100, GameManager.GetAvailableCash());
+        Assert.True(Shown("mpage"));
+        Assert.False(Shown("dailyBonusPopup"));
+    }
+
+    [Fact]
     public void SettingsToggleSoundAndHomeReturns()
     {
         string output = Run("Menu.OnSettingsClick", "Menu.Audio_Click");
@@ -122,6 +151,20 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.False(Shown("setpage"));
         Assert.True(Shown("mpage"));
+    }
+
+    [Fact]
+    public void SoundTogglesBackWithinOneSession()
+    {
+        Assert.Contains("audiotxt: SOUND-OFF", Run("Menu.OnSettingsClick", "Menu.Audio_Click"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UltraRampAudioSet"));
+        // The second click comes before any new boot could reapply the saved 0.
+        Continue("Menu.Audio_Click");
+        Assert.Equal(1, PlayerPrefs.GetInt("UltraRampAudioSet"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("setpage"));
+        Continue("Menu.OnHomeClick");
+        Assert.False(Shown("setpage"));
     }
 
     [Fact]
@@ -202,6 +245,19 @@
         Assert.Contains("BGMusic hidden", output);
         Assert.False(Shown("mobilecontrols"));
         Assert.True(Shown("LCPage"));
+        Assert.Equal(2, PlayerPrefs.GetInt("StuntUltraCOunt"));
+    }
+
+    [Fact]
+    public void EachCompletionPaysAsItHappens()
+    {
+        Run("Menu.OnPlayClick", "LevelComplete.ShowLCPage");
+        Assert.Equal(800, GameManager.GetAvailableCash());
+        Assert.Equal(1, PlayerPrefs.GetInt("StuntUltraCOunt"));
+        // Only the second completion's lines come back, so the 1600 belongs to it.
+        string output = Continue("LevelComplete.ShowLCPage");
+        Assert.Contains("availablecash: 1600", output);
+        Assert.Equal(1600, GameManager.GetAvailableCash());
         Assert.Equal(2, PlayerPrefs.GetInt("StuntUltraCOunt"));
     }
 
@@ -291,6 +347,22 @@
     }
 
     [Fact]
+    public void PauseClosesReopensAndRetriesInOneSession()
+    {
+        Run("Menu.OnPlayClick", "LevelComplete.OnPauseClick");
+        Assert.Equal(0, Time.timeScale);
+        Continue("LevelComplete.pauseClose");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("pausePage"));
+        Continue("LevelComplete.OnPauseClick");
+        Assert.True(Shown("pausePage"));
+        Assert.Equal(0, Time.timeScale);
+        // One URGameBus line, the retry's reload; the Play line went with the first step's text.
+        Assert.Equal(1, Count(Continue("LevelComplete.pauseRetry"), "scene URGameBus"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ShareButtonsOpenTheirAddresses()
     {
         string output = Run("Menu.OnPlayClick", "LevelComplete.OnTweeterShareClick", "LevelComplete.OnWhatsappShareClick", "LevelComplete.OnLCLikeClick", "LevelComplete.pausemoregames");
